The claims built for the signed-in user list a group twice when the principal carries the same "Groups" value more than once, so anything that counts or iterates groups sees repeats. The user's claims should hold each group once, in first-seen order. Existing direct callers of GetGroupClaims must keep getting every value.

GetGroupClaims walks every claim of type "Groups" and appends each non-blank value to a list. Nothing in the loop checks whether a value is already there, and GetUserClaims assigns that list straight to Groups. A principal can legitimately hold the same claim more than once, probably when several identities or claim sources are merged, and each repeat then ends up in UserCustomClaims. Group membership is naturally a set, so the repeats carry no meaning for whoever reads the property.

I could call Distinct on the result inside GetUserClaims, but GetGroupClaims is public and static, and the choice between raw and unique values belongs next to the blank filter it already applies. Making it always unique would silently alter results for any direct caller, and the present comment states that duplicates are kept. An optional distinct parameter that defaults to false keeps such calls compiling with the same results, while GetUserClaims opts in. The constructor is untouched, so the test hosts that build the provider with three arguments are unaffected.

With group claims "a", " ", "b", "a", the present lines give ["a", "b", "a"] from both methods. Afterwards GetUserClaims gives ["a", "b"] in Groups, while GetGroupClaims(principal) still gives ["a", "b", "a"]. I keep the List and use a HashSet only to remember what has been seen, so the first occurrence fixes the position. Comparison is ordinal and values are not trimmed: "a" and "A" remain two groups, because I have no ground to assume that group identifiers ignore case.

The blank check runs before the seen check, so whitespace values are dropped in both modes, and a principal with no group claims still yields an empty list. The two comments about duplicates need to describe both modes. Tests should pin the repeated-value case through GetUserClaims, the unchanged default of GetGroupClaims, the order of first occurrences, and the pair that differs only in case.

@@ -68,7 +68,8 @@
             IsTenantAdministrator = user.IsInRole("IsTenantAdministrator"),
             IsTenantCoordinator = user.IsInRole("IsTenantCoordinator"),
             IsTenantHandler = user.IsInRole("IsTenantHandler"),
-            Groups = GetGroupClaims(user)
+            // A group repeated in the principal's claims is listed once.
+            Groups = GetGroupClaims(user, distinct: true)
         };
 
         if (_logger.IsEnabled(LogLevel.Debug))
@@ -109,20 +110,25 @@
     /// Gets the group claims.
     /// </summary>
     /// <param name="principal">The principal.</param>
+    /// <param name="distinct">True to return each value once, at its first position; false to keep duplicates.</param>
     /// <returns>The group claim values.</returns>
-    public static List<string> GetGroupClaims(ClaimsPrincipal principal)
+    public static List<string> GetGroupClaims(ClaimsPrincipal principal, bool distinct = false)
     {
-        // The type match is case-sensitive, and the list keeps claim order and duplicates; it is
-        // empty, not null, when there are no group claims.
+        // The type match is case-sensitive, and the list keeps claim order, with duplicates unless
+        // distinct is set; it is empty, not null, when there are no group claims.
         var groupClaimPairs = principal.Claims.Where(c => c.Type == "Groups");
 
         var retval = new List<string>();
 
+        // Values are compared exactly, so "a" and "A" count as different groups.
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+
         foreach (var claim in groupClaimPairs)
         {
             // Blank or whitespace-only values are dropped, so group claims "a", " ", "a" yield
-            // ["a", "a"].
-            if (claim != null && !string.IsNullOrWhiteSpace(claim.Value))
+            // ["a", "a"], or ["a"] when distinct is set.
+            if (claim != null && !string.IsNullOrWhiteSpace(claim.Value)
+                && (!distinct || seen.Add(claim.Value)))
             {
                 retval.Add(claim.Value);
             }
